On the GSM/GPRS page the signal strength icon shows its level only as a picture, so users have to guess what each one means. Hovering over the icon should show a short Russian description of the level, kept in step with the picture.

ChangeLevelSignal sorts the quality value into bands and passes InsertImage a picture for each band, and InsertImage assigns only img.Source. The level is therefore never put into words at this point. Someone who sees the signalQuality2 picture cannot tell whether it means weak or acceptable, and the picture used for 0 and 99 does not explain itself either.

The band is already decided in the if/else chain, so I want each branch to supply its wording next to its picture. A separate method turning the number into text would repeat the same bounds, and the two could drift apart. InsertImage is private, so it can take one more string. The tooltip belongs inside its existing Dispatcher.BeginInvoke action, because setting ToolTip needs the UI thread just as setting Source does, and picture and text then change in the same action. The wording stays inline in Russian, like the error text in this method.

For -75 the present lines choose signalQuality2 and nothing else; the new ones choose the same picture and add "Слабый сигнал". For 99 the picture remains signalQualityNone, and the tooltip says that the signal is absent or undetermined, which suits 0 as well. A value of exactly -80 satisfies the first condition, so it reads "Очень слабый сигнал", not "Слабый сигнал". The final else, reached by 100 or NaN, shows signalQuality5 today. I keep that and give it the same words as the branch above it, since a text that contradicts the picture would be worse. If assigning the source throws, the fallback picture appears, but the tooltip still describes the value that was received.

The bounds and the choice of pictures do not move. A test should pin the picture and text pair at -80, -70, -60 and -50, just above each of those, and at 0, 99 and 100, letting the dispatcher run before it looks. If the markup already gives levelSignalImage a tooltip, this one would replace it, which still has to be checked.

@@ -168,13 +168,13 @@
                 // gets signalQuality5.
                 if (signal <= -80) { InsertImage(
                     levelSignalImage,
-                    (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["signalQuality1"]); }
-                else if (signal > -80 & signal <= -70) { InsertImage(levelSignalImage, (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["signalQuality2"]); }
-                else if (signal > -70 & signal <= -60) { InsertImage(levelSignalImage, (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["signalQuality3"]); }
-                else if (signal > -60 & signal <= -50) { InsertImage(levelSignalImage, (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["signalQuality4"]); }
-                else if (signal == 99 || signal == 0) { InsertImage(levelSignalImage, (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["signalQualityNone"]); }
-                else if (signal > -50 & signal < 99) { InsertImage(levelSignalImage, (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["signalQuality5"]); }
-                else { InsertImage(levelSignalImage, (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["signalQuality5"]); }
+                    (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["signalQuality1"], "Очень слабый сигнал"); }
+                else if (signal > -80 & signal <= -70) { InsertImage(levelSignalImage, (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["signalQuality2"], "Слабый сигнал"); }
+                else if (signal > -70 & signal <= -60) { InsertImage(levelSignalImage, (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["signalQuality3"], "Средний сигнал"); }
+                else if (signal > -60 & signal <= -50) { InsertImage(levelSignalImage, (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["signalQuality4"], "Хороший сигнал"); }
+                else if (signal == 99 || signal == 0) { InsertImage(levelSignalImage, (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["signalQualityNone"], "Сигнал отсутствует или не определён"); }
+                else if (signal > -50 & signal < 99) { InsertImage(levelSignalImage, (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["signalQuality5"], "Отличный сигнал"); }
+                else { InsertImage(levelSignalImage, (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["signalQuality5"], "Отличный сигнал"); }
             }
             catch (Exception exception)
             {
@@ -187,15 +187,18 @@
 
         /// <summary>
         /// Posts the assignment to the page's dispatcher so it runs on the UI thread whichever
-        /// thread calls it; the call returns before the image is actually set.
-        /// </summary>
-        private void InsertImage(System.Windows.Controls.Image img, System.Windows.Media.Imaging.BitmapImage bitmapImage)
+        /// thread calls it; the call returns before the image and its tooltip are actually set.
+        /// </summary>
+        private void InsertImage(System.Windows.Controls.Image img, System.Windows.Media.Imaging.BitmapImage bitmapImage, string toolTip)
         {
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
                 // If setting the source throws, the no-signal icon is used instead.
                 try { img.Source = bitmapImage; }
                 catch { img.Source = (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["signalQualityNone"]; }
+                // The text describes the received value, so it is set even if the fallback icon
+                // is shown.
+                img.ToolTip = toolTip;
             }));
         }
 
